The navigation menu control builds three control-container groups, all titled "New Group", but gives a hosting form no way to use them. The explorer bar is private, so a form cannot retitle a group, put its own panel or tree inside it, find out how many groups there are, or open a particular group in code. As it stands the control can only ever show three empty panes. Forms should be able to set each group's caption and hosted content, and read or change which group is selected, without reaching into the control's internals.

Today the control's only job is building the bar. In InitializeComponent it creates three UltraExplorerBarGroup objects, gives each the text "New Group", and adds them to ultraExplorerBar1. It sets GroupSettings.Style to GroupStyle.ControlContainer and docks the bar to fill the control. The field ultraExplorerBar1 is private, and the class has no public members apart from its constructor. A form that drops this control onto itself therefore gets three identically labelled, empty container groups and nothing it can act on.

The need comes from the control-container style itself. That style exists so that each group can host arbitrary controls, but nothing here ever places a control into a group. A small public surface that fits this file's purpose fills that gap. It should let a form give a group its caption and its content in one call, report how many groups exist, and read or set the selected group by index.

I could simply expose the explorer bar as a public property. That would hand every caller the whole Infragistics object model and tie forms to the layout details this control is meant to hide. Instead I add a SetGroupContent method that takes a group index, a caption and a Control, plus two read-only-in-the-designer properties, GroupCount and SelectedGroupIndex. Indexes suit this control because the three groups are built in a fixed order and have no keys. The properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from writing a SelectedGroupIndex assignment into a host's generated code before the groups exist.

The method needs a container to put the content in. The constructor never creates UltraExplorerBarContainerControl instances or assigns them to the groups' Container property, so I can't rely on one being there. If a group's Container is null, I create one, add it to the bar's Controls collection and assign it to the group. If a container already exists, I reuse it. I clear the container's existing children before adding the new content with DockStyle.Fill, so calling the method twice on the same group replaces the content instead of stacking both controls. Passing null as content just empties the group and sets the caption. Clearing does not dispose the control it removes, so a caller that swaps content owns the old control. I document that on the method.

Disposal also matters. The existing comment in Dispose says only that the explorer bar is released by the base call. With this change the bar also owns the containers and, through them, whatever content a form handed over. Those are nested child controls, so they go away with the bar when the user control is disposed. I extend the comment to say so, so nobody adds a redundant dispose of hosted content later. The header comment says the groups are built once by the constructor. That is still true, but it now also mentions that hosts fill them through the public members.

Here are two examples. Under the present code, a form that wants its second pane to read "Contracts" and show a tree view has no way to do either. The caption stays "New Group" and the pane stays empty. With the new lines, SetGroupContent(1, "Contracts", tree) sets the second group's Text to "Contracts". It creates a container for that group, docks the tree to fill it, and leaves the other two groups untouched. A later SetGroupContent(1, "Contracts", list) leaves only the list in that pane.

For selection, GroupCount returns 3 with the current constructor. SelectedGroupIndex returns -1 when the bar has no SelectedGroup, and otherwise that group's Index. Setting SelectedGroupIndex to 2 assigns Groups[2] to SelectedGroup. An index outside 0 to 2 goes straight to the Groups indexer for both the method and the setter, and that probably throws an out-of-range exception. I let it propagate rather than invent a silent fallback, because a bad index is a caller bug.

A test should check several things. A fresh control reports three groups. SetGroupContent changes the right group's Text and makes the content a child of that group's container, docked to fill. A second call replaces the first content. A null content leaves the container empty. Setting SelectedGroupIndex is reflected when reading it back. Nothing else in the build changes: the group texts, style, size and docking set in InitializeComponent stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Fills a WinForms user control with an Infragistics explorer bar styled as an Outlook navigation
- * pane, holding three control-container groups that the constructor builds once.
+ * pane, holding three control-container groups that the constructor builds once. Hosting forms
+ * set each group's caption and content, and the selected group, through the public members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
 		private UltraExplorerBar ultraExplorerBar1;
 		private IContainer components = null;
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int GroupCount
+		{
+			get { return this.ultraExplorerBar1.Groups.Count; }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedGroupIndex
+		{
+			get { return this.ultraExplorerBar1.SelectedGroup == null ? -1 : this.ultraExplorerBar1.SelectedGroup.Index; }
+			set { this.ultraExplorerBar1.SelectedGroup = this.ultraExplorerBar1.Groups[value]; }
+		}
+
 		public OfficeMenuControl()
 		{
 			InitializeComponent();
@@ -25,12 +41,34 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The explorer bar is released by the base call, since it is a child control.
+			// The explorer bar is released by the base call, since it is a child control; the group
+			// containers and any content hosted in them are its children and go with it.
 			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Sets the caption of the group at groupIndex and docks content into it, replacing what the
+		// group hosted before. Replaced content is not disposed; the caller still owns it.
+		public void SetGroupContent(int groupIndex, string text, Control content)
+		{
+			UltraExplorerBarGroup group = this.ultraExplorerBar1.Groups[groupIndex];
+			group.Text = text;
+			UltraExplorerBarContainerControl container = group.Container;
+			if (container == null)
+			{
+				container = new UltraExplorerBarContainerControl();
+				this.ultraExplorerBar1.Controls.Add(container);
+				group.Container = container;
+			}
+			container.Controls.Clear();
+			if (content != null)
+			{
+				content.Dock = DockStyle.Fill;
+				container.Controls.Add(content);
+			}
 		}
 
 		private void InitializeComponent()
